When a prompt mentions a technique by a bare @ name directly followed by punctuation, as in "Use @Fireball, then rest", the name is not recognised and the reference is sent unexpanded. People write prompts as ordinary sentences, so this is easy to hit. Such references should expand like any other, with the punctuation kept in the text. Names that really end in punctuation must keep working.

A bare id runs from the '@' to the next whitespace, so whatever punctuation touches the name becomes part of the id. ExpandPrompt then looks up instance.Id in _identifierToTechnique exactly as it was read. A name followed by a comma or a full stop therefore misses, although the author clearly meant the known technique. Bracketed and quoted references do not suffer from this, because their closer already says where the name ends.

I could stop the reader at punctuation, but that is the wrong layer. The prompt view model and the completion popup also use ReadReferenceId and FindReferences, and they would start to get different ids and spans. Cutting blindly would also break a technique whose name really ends in a full stop or a bracket. Only the expander holds the known ids, so it can decide whether a shorter id is meant. I therefore adjust each span inside ExpandPrompt, just before it is used, and leave the scanning alone.

The rule is conservative. An id that is already known, either as a technique or in _openingBracketsTechniques, is taken whole. Otherwise I drop one trailing punctuation character at a time and stop at the first shorter id that is known, so the longest match wins. If nothing matches, the span comes back untouched. A span is bare exactly when it is one character longer than its id, for the '@'; brackets or quotes add two more, so those spans are skipped. Ids from the bracket set get the same treatment, since they are mentioned in the same kind of sentence.

Take "Use @Fireball, then rest" with Fireball known. Today the span is 4 to 14 with id "Fireball,", and the lookup fails. With the change the span becomes 4 to 13 with id "Fireball", the lookup succeeds, and the comma falls into the text after the span, which is copied as is. For "(see @Fireball.)" the id is "Fireball.)" over 5 to 16. The first shorter candidate, "Fireball.", misses, the next one hits, and the span ends at 14, so ".)" survives. Shortening only moves the end backwards, so spans still arrive in order without overlap; the loop comment should say so.

Tests should pin both examples, a technique actually named with a trailing full stop, an unknown name with a comma staying as typed, and a quoted id whose content ends in a comma not being shortened. A lone '@' has an empty id and must pass through without any indexing trouble; the loop never starts for it. A possessive such as "@Fireball's" stays unmatched, because it ends in a letter, and I leave that out deliberately. It still has to be checked whether the view model resolves ids on its own, in which case it would probably want the same tolerance later.

@@ -75,6 +75,34 @@
         return result;
     }
 
+    private const string TrailingPunctuation = ".,;:!?)]}\"'";
+
+    private bool IsKnownId(string id)
+    {
+        return _identifierToTechnique.ContainsKey(id) || _openingBracketsTechniques.Contains(id);
+    }
+
+    /// <summary>
+    /// A bare id runs to the next whitespace, so "@Foo," is read with the comma. If the whole id
+    /// is unknown, the span is shortened to the longest known id that leaves only punctuation
+    /// behind. Bracketed and quoted ids, and ids with no such match, are returned unchanged.
+    /// </summary>
+    private ReferenceSpan TrimTrailingPunctuation(ReferenceSpan span)
+    {
+        // A bare span is the '@' plus the id; brackets or quotes would add two more characters.
+        bool isBare = span.End - span.Start == span.Id.Length + 1;
+        if (!isBare || IsKnownId(span.Id))
+            return span;
+
+        for (int length = span.Id.Length - 1; length > 0 && TrailingPunctuation.IndexOf(span.Id[length]) != -1; length--)
+        {
+            string candidate = span.Id.Substring(0, length);
+            if (IsKnownId(candidate))
+                return new ReferenceSpan(span.Start, span.Start + 1 + length, candidate);
+        }
+        return span;
+    }
+
     public ScopedAIEditingRequest.PromptWithTechniques ExpandPrompt(string editorInput, PromptBasedReference[] nodes)
     {
         // Returns default when there is nothing to expand: no technique map, null input or no
@@ -90,10 +118,11 @@
         StringBuilder result = new StringBuilder();
         int processedUntil = 0;
 
-        foreach (var instance in techniqueReferences)
-        {
-            // Spans arrive in text order without overlap, so the text between them is copied as
-            // is.
+        foreach (var reference in techniqueReferences)
+        {
+            var instance = TrimTrailingPunctuation(reference);
+            // Spans arrive in text order without overlap, and trimming only moves an end back, so
+            // the text between them is copied as is.
             result.Append(editorInput.Substring(processedUntil, instance.Start - processedUntil));
             if (_identifierToTechnique.TryGetValue(instance.Id, out var wrapper))
             {
